The recorder's own comment on stopping says a recording "can be later started again and added to again", but it cannot. The only way to record again is to start over, and that clears both lists and resets the clock to zero. A game that pauses the player while a ghost is being recorded cannot stop the recorder and carry on later without losing everything captured so far.

I want a way to resume a stopped recording. It should add to the existing entries, keep the timeline increasing, and leave the time spent stopped out of the timeline. Starting a recording should still begin from scratch.

Today StartRecording is the only entry into recording mode. It sets Recording, clears PlayBack, sets Active and Target, and zeroes AnimationUpdateTime and PositionUpdateTime. It also zeroes CurrentAnimFrame, CurrentPosFrame and CurrentTime, clears Positions and Animations, and seeds each list with one entry at time zero. StopRecording only clears Recording and Active. Its summary promises that the recording can be started again and added to, but the one way back in throws the data away. The comment describes a feature that does not exist, and that feature is what I want to add.

The need is practical. PuzzleState records the player with MaxTime set to 600 and compares PlaybackTime against a stored ghost to decide which is faster. PlaybackTime is simply the time of the last position entry. If a pause has to go through StartRecording to carry on, the earlier part of the run is gone. If the recorder just keeps running, the pause is counted against the player. A resume that appends and continues the clock from where recording stopped fixes both problems.

I considered adding a flag parameter to StartRecording that skips the clearing. An optional parameter would keep StartRecording(player) compiling, but one method would then mean two different things depending on a boolean. Resuming also needs its own setup of the frame indices and the clock. A separate public ResumeRecording reads better at the call site, and it leaves StartRecording's behaviour exactly as it is.

The state that StartRecording and ResumeRecording both need goes into a small private BeginRecording helper. That state is the three mode fields, the target, and the two update-time counters. StartRecording calls it first and then does its own reset, clear and seeding. The assignments happen in the same order as before, so starting a fresh recording is unchanged.

The real work is choosing the clock and frame indices on resume. I do not trust the values left behind by StopRecording. A playback run in between overwrites CurrentTime, CurrentAnimFrame and CurrentPosFrame. A recorder built from a BinaryReader never sets CurrentTime, so it stays at 0, and both frame indices stay at 0. Appending from those values would put new entries earlier than old ones. So I derive everything from the lists. CurrentAnimFrame becomes Animations.Count - 1 and CurrentPosFrame becomes Positions.Count - 1. UpdateRecording compares Target.Animation against Animations[CurrentAnimFrame], so the animation index must point at the last entry. CurrentTime becomes the latest time held in either list.

It has to be the latest of the two lists, not PlaybackTime. UpdateRecording adds an animation entry on any tick where AnimationUpdateTime exceeds TimePerFrame and the name changed, and that tick need not take a position sample. So the last animation entry can be later than the last position entry. I add a private LastRecordedTime that takes Math.Max over the two last entries and returns 0 when both lists are empty. Math comes from System, which is already imported.

Because BeginRecording zeroes PositionUpdateTime, no position is sampled until PositionUpdateTime exceeds TimePerFrame again. CurrentTime advances by the same amounts from LastRecordedTime, which is at least the last position time. The next position entry is therefore more than one frame interval later, up to float rounding. This matters because UpdatePlayback divides by the gap between neighbouring position times, and equal times would divide by zero. I deliberately do not seed an entry at the resume moment: it would share a time with the last entry. The same reasoning covers the animation list. If the target changed animation while stopped, the change is recorded once AnimationUpdateTime passes TimePerFrame, like any other change.

Here is an example at the default 25 FPS, so TimePerFrame is 0.04. A recording is stopped with the last position entry at 1.97 and the last animation entry at 1.99. Under the present code, calling StartRecording again leaves one position entry and one animation entry, both at 0, and everything before is lost. Under the new code, ResumeRecording keeps all entries, sets CurrentTime to 1.99 and points both frames at the last entries. With updates of 0.02 the counter reaches about 0.06 on the third tick. That passes 0.04 and appends a position entry at about 2.05, after 1.97 and 1.99. However long the recorder stayed stopped, none of that time appears in the timeline.

There are a few edge cases. If either list is empty, there is nothing to continue and no entry to seed the lerp, so ResumeRecording falls back to StartRecording. That also covers a recorder that has never recorded. If Recording is already true, ResumeRecording returns at once, matching the guard at the top of StopRecording. Without that guard the update counters would be zeroed mid-recording for no reason. If playback is running, resuming takes over in the same way StartRecording would, because BeginRecording clears PlayBack. Like StartRecording, ResumeRecording does not check its argument for null. Update already ignores a null Target.

MaxTime interacts with this. Update drops every tick once CurrentTime is past MaxTime. Since the clock continues from the last entry, resumed time counts toward the cap. A recording that already passed MaxTime records nothing more after resuming and stays frozen, as it does today. I spell this out in the MaxTime summary so the behaviour is deliberate rather than surprising.

The comments change as well. StopRecording's summary now says that ResumeRecording adds to what is held and StartRecording clears it. The class summary mentions resuming and that stopped time is left out. The binary layout and the XML-serialized members are untouched, so saved ghosts still load as before.

A test should stop a recording, resume it, and feed updates. It should check that the earlier entries are all still there and that new entries come after them. It should check that the times in both lists keep strictly increasing in the positions list and never decrease in the animations list. It should check that PlaybackTime excludes the stopped interval. A second test should build a recorder from a stream and resume it, checking that the first appended position has a time greater than the last loaded one. Resume on an empty recorder should behave exactly like StartRecording.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Records a target's animation names and positions against elapsed time, replays them onto a
     /// target and writes them to a binary stream; only the two lists and MaxTime are serialized to
-    /// XML.
+    /// XML. A stopped recording can be resumed, which appends to the existing entries and leaves
+    /// the time spent stopped out of the timeline.
     /// </summary>
     public class ObjectRecorder
     {
@@ -61,6 +62,29 @@
             get { return this.Positions[this.Positions.Count - 1].Time; }
         }
 
+        /// <summary>
+        /// The latest time held in either list, or 0 when both are empty. An animation change can
+        /// be recorded on a tick that takes no position sample, so the last animation entry may be
+        /// later than the last position entry.
+        /// </summary>
+        [XmlIgnore]
+        private float LastRecordedTime
+        {
+            get
+            {
+                float last = 0;
+                if (this.Positions.Count > 0)
+                {
+                    last = Math.Max(last, this.Positions[this.Positions.Count - 1].Time);
+                }
+                if (this.Animations.Count > 0)
+                {
+                    last = Math.Max(last, this.Animations[this.Animations.Count - 1].Time);
+                }
+                return last;
+            }
+        }
+
         [XmlIgnore]
         public int CurrentAnimFrame = 0;
         [XmlIgnore]
@@ -81,7 +105,7 @@
         public float TimePerFrame = 1f;
         /// <summary>
         /// A value of -1 means no time limit; any other value stops updates once CurrentTime passes
-        /// it.
+        /// it. A resumed recording continues the same clock, so its time counts toward this limit.
         /// </summary>
         public float MaxTime = -1;
 
@@ -120,15 +144,10 @@
         /// </summary>
         public void StartRecording(AnimatedObject recordObject)
         {
-            this.Recording = true;
-            this.PlayBack = false;
-            this.Active = true;
-            this.Target = recordObject;
+            this.BeginRecording(recordObject);
 
             // reset all the values to their initial settings so it can start recording
             //      right away.
-            this.AnimationUpdateTime = 0;
-            this.PositionUpdateTime = 0;
             this.CurrentAnimFrame = 0;
             this.CurrentPosFrame = 0;
             this.CurrentTime = 0;
@@ -141,6 +160,49 @@
         }
 
         /// <summary>
+        /// Informs the recorder that it is recording again, adding to the entries it already holds
+        /// instead of clearing them. Time continues from the last recorded entry, so the time spent
+        /// stopped is not part of the timeline. With nothing recorded yet this is the same as
+        /// StartRecording.
+        /// </summary>
+        public void ResumeRecording(AnimatedObject recordObject)
+        {
+            if (this.Recording)
+            {
+                return;
+            }
+            if (this.Positions.Count == 0 || this.Animations.Count == 0)
+            {
+                this.StartRecording(recordObject);
+                return;
+            }
+
+            this.BeginRecording(recordObject);
+
+            // Point both frames at the last entries, which UpdateRecording compares against and
+            //      counts on, and pick the clock up where the recording left off. The first new
+            //      position sample then lands more than one frame interval after the last one, so
+            //      no two position entries share a time.
+            this.CurrentAnimFrame = this.Animations.Count - 1;
+            this.CurrentPosFrame = this.Positions.Count - 1;
+            this.CurrentTime = this.LastRecordedTime;
+        }
+
+        /// <summary>
+        /// Puts the recorder into recording mode on the given object and restarts the frame
+        /// interval counters; shared by StartRecording and ResumeRecording.
+        /// </summary>
+        private void BeginRecording(AnimatedObject recordObject)
+        {
+            this.Recording = true;
+            this.PlayBack = false;
+            this.Active = true;
+            this.Target = recordObject;
+            this.AnimationUpdateTime = 0;
+            this.PositionUpdateTime = 0;
+        }
+
+        /// <summary>
         /// Updates this object (given specific time value passed).
         /// </summary>
         /// <param name="t"></param>
@@ -247,7 +309,8 @@
         }
 
         /// <summary>
-        /// Informs the recorder that it is no longer recording (though it can be later started again and added to again)
+        /// Informs the recorder that it is no longer recording (ResumeRecording later adds to what is held,
+        /// while StartRecording clears it and begins again)
         /// </summary>
         public void StopRecording()
         {
